The scaling page does not reliably show what the terminal's second pin feeds. Only the first input flow on pin 2 is considered. If that flow is neither a digital nor a pulse input, the page leaves an empty usage text although the pin has consumers, and any digital or pulse input behind it is reported as absent. The page should show the consumers of every input flow on pin 2, whatever its kind, naming each consumer once, and should report the digital input and the pulse input whenever pin 2 has one. Otherwise users misjudge which parameters the pin drives.

Initialize looks through the terminal function's non-IO-Link input flows and keeps the first one whose PinsAndSignalSelectionValues contains key 2. It then tries two casts on that single flow, one to DigitalInput and one to PulseIn, and stores the results in DigitalInputPin2 and PulseInPin2. If a flow was found at all, the usage label goes into the rows and UpdatePin2Usages fills it.

The trouble is that the flow itself is forgotten after the casts. UpdatePin2Usages has to recover it from whichever property is not null. When the flow is of a third kind, both properties are null, the recovered flow is null, and usages never gets a value. The label is still in the rows because the condition there tests the flow, not the properties. The page therefore reserves a place for the consumers and shows none, even if the flow's PinsAndDestinationUsages has a filled list under key 2.

The second weakness is the choice of the first match. The comment on DigitalInputPin2 promises the terminal's second pin when it is a digital input. If a flow of another kind stands earlier in the list and also covers pin 2, the digital input behind it is never looked at and the property is null. The same holds for a pulse input behind a digital one. I can't tell from this class how often a terminal function carries two flows on one pin, but nothing here rules it out, and the result is then wrong without any sign of it.

Take a terminal function with two flows on pin 2: first one of another kind that feeds parameter P1, then a DigitalInput that feeds P1 and P2. Today FirstOrDefault returns the first flow, both casts give null, and UpdateSignalUsageLabel receives null, so the text is empty. With the change both flows are kept, DigitalInputPin2 returns the second one, PulseInPin2 stays null, and the label receives P1 and P2, with P1 only once.

The ordinary case has to come out as before. With a single DigitalInput on pin 2 feeding P1, today's code sets DigitalInputPin2, leaves PulseInPin2 null and hands over a list holding P1. The new code keeps a list of one flow, the typed lookups give the same two answers, and the label is handed P1 again. The list object is a fresh one rather than the flow's own, which should not matter to a method that writes a label.

The cure is to keep what was found. I store all flows on pin 2 in one private list and let everything else read from it. A smaller step would be to hold just the first flow in a field, which repairs the empty label but still hides a digital input that comes second. Adding a further typed property for each other kind would only move the gap to the next kind that appears.

DigitalInputPin2 and PulseInPin2 become lookups over that list instead of separately stored values. Stored copies would be a second record of the same fact, to be kept in step with the list, and keeping nothing but such typed copies is how the label lost its flow in the first place. Their names, types and public getters stay, and only the private setters disappear, so reading code is not affected. When pin 2 has several flows of one kind, each property gives the first of them.

One consequence is visible to callers: both properties can now be non-null at once, where at most one could be before. The mode selection step control checks each of them for null on its own, removes destination usages from the flow it gets, and calls UpdatePin2Usages. With both present it can clean both flows, which is what the page needs, since the label now draws on both. A caller that treats the two as exclusive would have to be checked, though I expect none.

Gathering the consumers needs some care. A flow can cover pin 2 and have no entry under key 2 in PinsAndDestinationUsages, and the entry could in principle be null, which today's code passes on harmlessly. Both cases are skipped so that the other flows still count. Because two flows may feed the same parameter, a consumer already in the list is not taken again. This also folds a repeat within one flow's list, which I accept, because naming a parameter twice tells the user nothing.

When nothing is found, the label now gets an empty list where it used to get null. The comment at that place says UpdateSignalUsageLabel treats null as an empty list, so the text is empty either way. I still put the label into the rows whenever pin 2 has a flow, even if that flow has no consumers at the moment, as happens today. The order of the rows does not change either, since the label still goes in where it does now.

A repeated Initialize must not carry flows over from the former terminal function. The list is emptied at the top, together with the panel and the row lists, so a terminal function without a pin-2 flow leaves both properties null. They are already null while the rows are being built, instead of still pointing at the old flow until the end. That is the more honest state, and the comment there has to mention the flows as well.

UpdatePin2Usages keeps reading the flows on each call rather than remembering the consumers. That matters because usages are removed from the flows from outside and the label is then refreshed. For a flow of another kind, the step control probably has no such removal, as it goes through the two typed properties. Its label text would then follow whatever the flow's own table says, and whether that table needs the same cleaning remains to be checked there.

A test should pin down the mixed case first: a flow of another kind ahead of a digital input, both on pin 2, with the property set and both sets of consumers in the label without repeats. Next come a lone flow of another kind with one consumer, a digital and a pulse input together, and a flow without an entry under key 2. The last one calls Initialize twice, the second time without any pin-2 flow, and expects both properties to be null.

@@ -1,6 +1,6 @@
 // Written for the build: the scaling and interconnection page of the terminal configuration
 // assistant's mode selection step (no part holds it). It shows one row per IO-Link signal the
-// terminal function uses, and the second pin's digital or pulse input with the consumers it feeds.
+// terminal function uses, and the consumers that the second pin's inputs of any kind feed.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Rebuilds all its rows on each Initialize call, and keeps the rows it creates in three public
-    /// lists by kind so callers can reach them after the build.
+    /// lists by kind so callers can reach them after the build. The input flows on the second pin
+    /// are collected anew on the same call.
     /// </summary>
     public class ContainerControl : UserControl
     {
@@ -27,10 +28,15 @@
         /// </summary>
         private readonly FlowLayoutPanel rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         /// <summary>
-        /// Created once and added back to the rows on each Initialize that finds a pin-2 flow, so
+        /// Created once and added back to the rows on each Initialize that finds any pin-2 flow, so
         /// the same label shows the second pin's consumers across rebuilds.
         /// </summary>
         private readonly Label labelPin2Usages = new Label { AutoSize = true };
+        /// <summary>
+        /// Every non-IO-Link input flow on the second pin, of whatever kind, in the order of the
+        /// terminal function. The typed pin-2 properties and the usage label all read from here.
+        /// </summary>
+        private readonly List<NonIoLinkInputSignalFlow> pin2Flows = new List<NonIoLinkInputSignalFlow>();
 
         public ContainerControl()
         {
@@ -44,11 +50,17 @@
 
         public List<Control> OutControlList { get; } = new List<Control>();
 
-        /// <summary>The terminal's second pin when it is a digital input; null otherwise.</summary>
-        public Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows.DigitalInput DigitalInputPin2 { get; private set; }
+        /// <summary>
+        /// The first digital input on the terminal's second pin; null if the pin has none. It can
+        /// be set together with <see cref="PulseInPin2"/> when the pin has a flow of each kind.
+        /// </summary>
+        public Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows.DigitalInput DigitalInputPin2 =>
+            this.pin2Flows.OfType<Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows.DigitalInput>().FirstOrDefault();
 
-        /// <summary>The terminal's second pin when it is a pulse input; null otherwise.</summary>
-        public PulseIn PulseInPin2 { get; private set; }
+        /// <summary>
+        /// The first pulse input on the terminal's second pin; null if the pin has none.
+        /// </summary>
+        public PulseIn PulseInPin2 => this.pin2Flows.OfType<PulseIn>().FirstOrDefault();
 
         public SortedDictionary<int, string> BinaryOutputSourceDescriptions { get; private set; }
 
@@ -56,8 +68,9 @@
             IEnumerable<IParameter> binarySignalConsumer, IEnumerable<IParameter> analogSignalConsumer, SortedDictionary<int, string> binaryOutputSourceDescriptions,
             SignalUsagesChangedCallbackIoLink signalUsagesChangedIoLink, SignalUsagesChangedCallbackNonIoLink signalUsagesChangedNonIoLink)
         {
-            // Clearing the panel and all three lists first keeps a repeated Initialize from
-            // leaving rows of the former terminal function behind.
+            // Clearing the pin-2 flows, the panel and all three row lists first keeps a repeated
+            // Initialize from leaving flows or rows of the former terminal function behind.
+            this.pin2Flows.Clear();
             this.rows.Controls.Clear();
             this.BinaryInControlList.Clear();
             this.AnalogInControlList.Clear();
@@ -102,30 +115,42 @@
                 this.rows.Controls.Add(row);
             }
 
-            // Takes the first non-IO-Link input flow whose pins include pin 2. If there is none,
-            // both pin-2 properties become null and no usage label is added.
-            NonIoLinkInputSignalFlow pin2 = terminalFunction?.NonIoLinkInputSignalFlowList?.FirstOrDefault(f => f.PinsAndSignalSelectionValues.ContainsKey(2));
-            // At most one of these two casts succeeds. A pin-2 flow of another kind leaves both
-            // null, yet the label is still added below and then shows no consumers.
-            this.DigitalInputPin2 = pin2 as Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows.DigitalInput;
-            this.PulseInPin2 = pin2 as PulseIn;
-            if (pin2 != null)
+            // Takes every non-IO-Link input flow whose pins include pin 2. If there is none, both
+            // pin-2 properties are null and no usage label is added.
+            if (terminalFunction?.NonIoLinkInputSignalFlowList != null)
+                this.pin2Flows.AddRange(terminalFunction.NonIoLinkInputSignalFlowList.Where(f => f.PinsAndSignalSelectionValues.ContainsKey(2)));
+            // A flow that is neither a digital nor a pulse input counts here as well, so its
+            // consumers are shown although no typed property gives access to it.
+            if (this.pin2Flows.Count > 0)
             {
                 this.rows.Controls.Add(this.labelPin2Usages);
                 this.UpdatePin2Usages();
             }
         }
 
-        /// <summary>Shows the consumers the second pin feeds.</summary>
+        /// <summary>
+        /// Shows the consumers the second pin feeds, gathered over all its input flows. A consumer
+        /// that several flows feed is taken only once.
+        /// </summary>
         public void UpdatePin2Usages()
         {
-            // Recovers the pin-2 flow from whichever property holds it, trying the digital input
-            // first.
-            NonIoLinkInputSignalFlow pin2 = (NonIoLinkInputSignalFlow)this.DigitalInputPin2 ?? this.PulseInPin2;
-            List<IParameter> usages = null;
-            // With no flow, or no entry for pin 2, usages stays null. UpdateSignalUsageLabel
-            // treats null as an empty list, so the label text becomes empty.
-            pin2?.PinsAndDestinationUsages.TryGetValue(2, out usages);
+            // Reads the flows on every call, so usages that a caller has removed from a flow are
+            // gone from the label after the next update.
+            var usages = new List<IParameter>();
+            foreach (NonIoLinkInputSignalFlow flow in this.pin2Flows)
+            {
+                // A flow without consumers listed for pin 2 must not hide those of the others.
+                List<IParameter> flowUsages;
+                if (!flow.PinsAndDestinationUsages.TryGetValue(2, out flowUsages) || flowUsages == null)
+                    continue;
+                foreach (IParameter usage in flowUsages)
+                {
+                    if (!usages.Contains(usage))
+                        usages.Add(usage);
+                }
+            }
+
+            // With no flow, or no consumers for pin 2, the list is empty and so is the label text.
             NonIoLinkSignalFlowControl.UpdateSignalUsageLabel(this.labelPin2Usages, null, usages, true);
         }
     }
